Editing an existing nesting only works when the request names both parts and formats. If a user only adds parts, or only brings in formats, the edit is dropped. Nothing says why, so it looks as if the request was ignored.

An edit should go through with parts alone, with formats alone, or with both. It must still be refused when it names neither, when GUIDs of one kind were given but none can be found, or when the cutting machine is unknown. Whenever an edit is not sent, including when the remote task fails, the reason should appear in the error list and the debug log.

BuildEditNestingData takes two GUID lists. It resolves guidsDeleted through GetStockEntities and guidsAdded through GetPartEntities, and it returns null as soon as either result is null or empty. TryEditNesting turns that null into false. An edit therefore needs at least one entity of each kind, although the two kinds are independent in the request: parts go through data.AddPart and stock entities go through data.AddFormat.

The cause is that one test answers two different questions. An empty result can mean that the caller asked for nothing of that kind, which is legitimate. It can also mean that the caller asked for specific GUIDs and none of them exists, which is an error. The present code only looks at the result, so it cannot tell these cases apart and treats both as fatal. The comment above the part check even states that an edit with no added parts returns null when there are deletions to send.

The parameter names hide how ordinary the one-sided case is. guidsDeleted sounds like a removal, but its entities are added to the request as formats. Callers of TryEditNesting in the other wrapper versions pass a list of parts to produce and a list of formats to use. Adding a few parts to a nesting without introducing new stock is a normal thing to want, and so is offering more stock for the same parts.

The decision therefore has to start from the input and not from the result. A null list or a list with no GUIDs means that nothing of that kind is requested, and it resolves to an empty list. A list that contains GUIDs has to resolve to at least one entity, otherwise the whole edit is refused as it is today. I put this rule in one helper, ResolveEditEntities, and use it for both kinds, so that parts and formats cannot drift apart again.

The simplest alternative is to delete the two emptiness checks and let the loops run over whatever comes back. I reject it because a request with valid parts and wrong format GUIDs would then be sent without its formats. The user would get a nesting on different stock from the stock that was asked for, which is worse than a refusal. Keeping null for "requested but not found" and an empty list for "not requested" preserves that protection.

Once each list may be empty, both may be empty together. Today such a request most likely stops at the format check, since no GUIDs should resolve to no entities. I keep it refused with an explicit test at the top of BuildEditNestingData, because an edit that names neither a part nor a format has nothing to change. Without that test, relaxing the two checks would let an empty edit reach EditNesting.

The silence matters as much as the refusal. TryEditNesting returns a bare false for an unknown machine, for missing parts and for missing formats alike, and also for a WpmTaskException whose HResult is not 0x80131500. With the new rule a refusal always has a specific cause, so it is worth stating. ReportEditNotSent writes one text to the debug log and adds the same text to ErrorMessageList, which is probably where the user interface picks up its messages. The note saying that no logging is done in BuildEditNestingData becomes false, so its summary has to say the opposite.

Take guidsAdded with 101 and 102, both existing parts, and an empty guidsDeleted. Under the present lines the stock lookup presumably gives an empty sequence, the first check returns null, and TryEditNesting returns false without looking at the parts. Under the new lines entityFormatlist is an empty list, entityPartAddedlist holds two entities, and the request carries two parts and no format. It then goes to EditNesting, and the method returns true if that call succeeds.

Now take guidsAdded with 101 and guidsDeleted with 555, where 555 does not exist in stock. The result is null today and stays null, so the caller still gets false. The difference is that ErrorMessageList now receives "The nesting edit was not sent: no format was found for the GUIDs 555". The GUIDs are in the text because they are the only thing that lets someone trace the missing entity.

A list that resolves only in part is a separate case. If three GUIDs are given and two entities come back, the present code accepts the result, and the new code does too. Comparing the counts looks tempting, but the managers may drop duplicates or filter entities for their own reasons, and a mismatch would then refuse edits that work today. I leave that rule alone.

The cutting machine check stays mandatory, even for an edit that only carries formats. Its value is not used in the request, but a missing machine stops the edit today, and nothing about one-sided edits makes an unknown machine acceptable. It only gains a reason. The order also stays the same: formats are resolved first, then the machine, then the parts. A request with several faults still stops at the same first one and gives a single message.

The lookups return IEnumerable, and the present code counts the sequence and then walks it again in a loop. ResolveEditEntities copies the result into a list once, so a lazily evaluated sequence is not run twice. In TryEditNesting the accepted HResult keeps its meaning, and only the other branch of that condition reports e.Message. The method still returns false there, and removeControlId keeps the value it had.

The documentation needs correcting as well. For both methods I describe guidsDeleted as stock entities sent as formats, and I state that either GUID list may be null or empty. The stockPlates parameter of BuildEditNestingData is documented as plates that can be null, yet its elements go to data.AddNesting and a null sequence throws. I describe it as the nestings to edit and leave the behaviour as it is. I also keep all parameter names, in case a call elsewhere uses named arguments.

Tests should pin down parts only, formats only, both, and neither, checking the content of the request as well as the return value. They should also cover a non-empty list that resolves to nothing on each side, an unknown machine, and a WpmTaskException with another HResult, each giving false and exactly one new entry in ErrorMessageList. One point has to be checked against the real remote application: whether EditNesting accepts a request without any format or without any part. If it objects with an exception whose HResult is 0x80131500, the existing condition would still count the edit as sent.

@@ -267,27 +267,43 @@
 
 	    /// <summary>
 	    /// This edits a Remote Control nesting data.
-	    /// All the parts must be present into the nesting data in this version.
-	    /// Log is not done in this method.
-	    /// </summary>
-	    /// <param name="guidsAdded">GUIDs of the added parts</param>
-	    /// <param name="guidsDeleted">GUIDs of the deleted parts</param>
-	    /// <param name="cuttingMachine">Cutting machine of ALMACAM</param>
-		/// <param name="stockPlates">Stock Plate instances for loading stock in our app, can be null</param>
+	    /// An edit can carry parts, formats or both. A list without GUIDs means that nothing of
+	    /// that kind is sent; a list with GUIDs must resolve to at least one entity.
+	    /// When the edit is refused, the reason is logged and added to the error list.
+	    /// </summary>
+	    /// <param name="guidsAdded">GUIDs of the added parts, null or empty when there are none</param>
+	    /// <param name="guidsDeleted">GUIDs of the stock entities sent as formats, null or empty when there are none</param>
+	    /// <param name="cuttingMachine">Cutting machine the parts are resolved for</param>
+	    /// <param name="stockPlates">Nestings to edit, must not be null</param>
+	    /// <returns>New nesting data, or null when the edit is refused</returns>
 	    private RemoteEditNestingData BuildEditNestingData(List<long> guidsAdded, List<long> guidsDeleted, SolrozoCamCuttingMachine cuttingMachine, IEnumerable<IEntity> stockPlates)
 	    {
+		    // Either list may be empty, but without any part or format there is nothing to change
+		    // in the nestings.
+		    if (!HasGuids(guidsAdded) && !HasGuids(guidsDeleted))
+		    {
+			    ReportEditNotSent("it contains neither a part nor a format");
+			    return null;
+		    }
+
 		    // The deleted GUIDs are resolved through the stock manager and added below as formats,
-		    // not as parts; an empty result aborts the whole edit.
-		    var entityPartDeletedlist = GetStockEntities(guidsDeleted);
-		    if ((entityPartDeletedlist == null) || (entityPartDeletedlist.Count() == 0)) return null;
+		    // not as parts; null means that GUIDs were given but none of them was found.
+		    var entityFormatlist = ResolveEditEntities("format", guidsDeleted, GetStockEntities);
+		    if (entityFormatlist == null) return null;
 
 		    // The machine is only checked for existence here; its value is not used in the edit
 		    // request.
-		    if (SolrozoCamHelper.ToCutMachine(new SolrozoCamCuttingMachineManager(solrozoCamContext).GetCutMachine(cuttingMachine.Id)) == null) return null;
-
-		    var entityPartAddedlist = GetPartEntities(guidsAdded, cuttingMachine);
-		    // An edit with no added parts returns null, even when there are deletions to send.
-		    if ((entityPartAddedlist == null) || (entityPartAddedlist.Count() == 0)) return null;
+		    var cutMachine = SolrozoCamHelper.ToCutMachine(new SolrozoCamCuttingMachineManager(solrozoCamContext).GetCutMachine(cuttingMachine.Id));
+		    if (cutMachine == null)
+		    {
+			    ReportEditNotSent("the cutting machine was not found");
+			    return null;
+		    }
+
+		    // The parts follow the same rule as the formats, so an edit can also carry formats only.
+		    var entityPartAddedlist = ResolveEditEntities("part", guidsAdded,
+			    guids => GetPartEntities(guids, cuttingMachine));
+		    if (entityPartAddedlist == null) return null;
 		    
 		    var data = new RemoteEditNestingData();
 
@@ -296,9 +312,9 @@
 			    data.AddPart(part);
 		    }
 
-		    foreach (var part in entityPartDeletedlist)
-		    {
-			    data.AddFormat(part);
+		    foreach (var format in entityFormatlist)
+		    {
+			    data.AddFormat(format);
 		    }
 		    
 		    // stockPlates is enumerated without a null check, so a null sequence throws here.
@@ -308,6 +324,55 @@
 		    }
 		    
 		    return data;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the caller of an edit asked for anything with this list.
+	    /// </summary>
+	    private static bool HasGuids(List<long> guids)
+	    {
+		    return (guids != null) && (guids.Count > 0);
+	    }
+
+	    /// <summary>
+	    /// Resolves one GUID list of an edit request.
+	    /// A list without GUIDs is a valid request for no change and gives an empty result. A list
+	    /// whose GUIDs match nothing is an error: it is reported and gives null.
+	    /// </summary>
+	    /// <param name="kind">Kind of entity, used in the reported reason</param>
+	    /// <param name="guids">GUIDs to resolve, can be null or empty</param>
+	    /// <param name="getEntities">Lookup of the entities for the GUIDs</param>
+	    /// <returns>Entities found, or null when GUIDs were given but none was found</returns>
+	    private List<IEntity> ResolveEditEntities(string kind, List<long> guids,
+		    Func<List<long>, IEnumerable<IEntity>> getEntities)
+	    {
+		    var entities = new List<IEntity>();
+		    if (!HasGuids(guids)) return entities;
+
+		    // The result is copied once, so a lazy sequence is not evaluated again when the
+		    // entities are added to the request.
+		    var found = getEntities(guids);
+		    if (found != null)
+		    {
+			    entities.AddRange(found);
+		    }
+		    if (entities.Count > 0) return entities;
+
+		    ReportEditNotSent(string.Format(
+			    "no {0} was found for the GUIDs {1}", kind, string.Join(", ", guids)));
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Logs why a nesting edit was not sent and adds the same text to the error list, so the
+	    /// caller sees it.
+	    /// </summary>
+	    /// <param name="reason">Reason, worded to follow a colon</param>
+	    private void ReportEditNotSent(string reason)
+	    {
+		    var text = string.Format("The nesting edit was not sent: {0}", reason);
+		    Log.WriteLog(LogEventType.Debug, text, "", "");
+		    ErrorMessageList.Add(text);
 	    }
 
 		private IEnumerable<IEntity> GetStockEntities(List<long> guids)
@@ -392,12 +457,14 @@
 
 
 		/// <summary>
-		/// Opens SolrozoCAM with the given Remote Control nesting data
+		/// Sends an edit of existing nestings through the remote control.
+		/// The edit can carry parts, formats or both. When it is not sent, the reason is logged
+		/// and added to the error list.
 		/// </summary>
-		/// <param name="guidsAdded">GUIDs of the added parts</param>
-		/// <param name="guidsDeleted">GUIDs of the deleted </param>
-		/// <param name="cuttingMachine">Mechanism of ALMACAM to work</param>
-		/// <param name="stockPlates">Stock Plate instances</param>
+		/// <param name="guidsAdded">GUIDs of the added parts, null or empty when there are none</param>
+		/// <param name="guidsDeleted">GUIDs of the stock entities sent as formats, null or empty when there are none</param>
+		/// <param name="cuttingMachine">Cutting machine the parts are resolved for</param>
+		/// <param name="stockPlates">Nestings to edit, must not be null</param>
 		/// <param name="removeControlId">Identifier of the remote control task</param>
 		/// <param name="errorMessageList">Errors returned by ALMACAM</param>
 		///  <returns>True if the nesting edit was sent to ALMACAM</returns>
@@ -405,6 +472,7 @@
 		{
 			var success = false;
 		    var nestingdata = BuildEditNestingData(guidsAdded, guidsDeleted, cuttingMachine, stockPlates);
+			// The reason for the refusal has already been reported by BuildEditNestingData.
 			if (nestingdata == null) return false;
 			
 			try
@@ -421,6 +489,10 @@
 				{
 					success = true;
 				}
+				else
+				{
+					ReportEditNotSent("the remote control task failed, " + e.Message);
+				}
 			}
 		    return success;
 		}
